A ladder operation can only be asked about one exact case at a time. Code that wants to know whether an operation reads its operand or drives it has to list four separate cases, and it is easy to forget the edge contacts or the latching coils. Nothing says which operation is the negated form of which either. Let callers ask an operation for its general role on the rung, whether it is edge-triggered, latching or inverted, and what its negated counterpart is, if it has one. Existing cases, ordering, equality and text output must stay as they are.

LadderOp is a closed set of ten cases, and its vocabulary for questions is exactly as fine as the cases themselves. The comment on IsContact says that each Is property is a plain tag test, and that this one is true only for the Contact singleton. That is correct, but it is the only level on offer: the type knows about a normally open contact and about a rising-edge contact, and has no notion that both are contacts.

The gap matters because the names invite a mistake. Somebody who wants to know whether an element reads its operand will naturally write op.IsContact. For RisingContact that gives false, because its tag is 6 and not 0, so an element that does sit on the condition side of the rung is treated as if it did not. The same trap exists with IsCoil and a set coil, whose tag is 4.

The tag numbers do not help either. Contact and NotContact have tags 0 and 1, the coils run from 2 to 5, and the two edge contacts come back at 6 and 7. A range test on Tag therefore works for coils and fails for contacts. Renumbering would make contacts contiguous, but the comment on Tag says the number also decides the sort order, so that would reorder sorted collections. The grouping has to be stated explicitly.

I put that statement in this type rather than leave it to each caller. Membership in a family follows from the set of cases, and this is where a new case would be introduced. If the knowledge lives in several callers, adding a case means finding them all. I also extend the constructor comment to warn that a new tag has to be placed in the role properties, because otherwise it quietly reports as Unknown.

The two family tests are IsAnyContact and IsAnyCoil. I write them in terms of the existing single-case properties instead of bare numbers, so the line reads as a list of cases and can be checked at a glance. The word Any is deliberate: IsContact next to IsContactKind would be hard to tell apart in review, while IsAnyContact says plainly that it is the wider question. The comment on IsContact now points to it, and its claim about plain tag tests is narrowed to properties named after a single case, because the wider ones are not that.

On top of those I want one value that can be switched on, so Role returns a small enumeration: Contact, Coil, Block or Unknown. It is built from the two family tests plus IsFbCall, so there is one definition of each family and not two that may drift apart. Unknown is the zero value, which means a default-initialised role does not pass for a contact. Function block calls get their own role because a block is neither a single condition nor a single output.

Within the families, two narrower distinctions affect how a rung is interpreted. An edge contact conducts on a change of its operand and not on its level, and a latching coil leaves its operand alone while the rung is false. IsEdgeContact and IsLatchingCoil expose these. Without them a caller that has just learned that something is a contact would go straight back to listing cases.

The last piece is negation. IsInverted is true for NotContact and NegCoil, and Inverse gives the opposite member of the pair. I know that the extractor builds terms holding both Contact and NotContact on the same operand, so both polarities are already in use in the program. Which operation negates which is a fact about the operations, and it belongs beside them.

Not every operation has a counterpart, and this is where I am careful. SetCoil and ResetCoil look like opposites, but they are not negations: with a false rung both leave the operand untouched, whereas an inverted set coil would act exactly then. FallingContact is not the negation of RisingContact either, since on a steady operand neither conducts, and two things that are both false cannot be complements. For those, and for FbCall and Unknown, Inverse answers None.

I return an FSharpOption and not a null or an exception. The extractor already hands operations around in that form, and F# Core is in use in this type already, so it adds no new convention. Throwing would force callers to know in advance which cases have a partner, which is the very thing they are asking. The returned operations are the shared singletons, so inverting Contact twice yields the very same object again, and nothing is allocated for the operation itself.

Take the symbol "-(/)-", which the extractor maps to NegCoil. Today IsCoil on it is false, IsNegCoil is true, and there is no further question to put. With the new members IsAnyCoil is true, IsLatchingCoil is false, Role is Coil, IsInverted is true and Inverse is Some of Coil. For "-|P|-", mapped to RisingContact, IsContact stays false, while IsAnyContact and IsEdgeContact are true, Role is Contact and Inverse is None.

All of this is computed from the tag on each read. I considered passing a role to the constructor and storing it, which would make it impossible to forget for a new case. But the class is marked Serializable, and an extra instance field would change what a field-based serialiser writes. At most nine integer comparisons per read do not justify that. The comment on the tag field now records that role and inverse are as fixed as the case itself, because they derive from it.

Callers keep everything they have. The case properties, their numbers and NewUnknown are not touched, and comparison, equality, hashing and formatting need nothing from the new members. The one visible difference is that the type has more public properties and a public nested enumeration, so any code that enumerates them by reflection would see the additions. That is probably nobody here, but it is worth checking wherever cells are exported.

A test should walk all ten cases in a table and pin every answer, so that a case added later without a role stands out. It should also check three general rules: wherever Inverse has a value, the inverse of that value is the starting operation; the role of the two is the same; and exactly one of the two is inverted. Finally, NewUnknown with a symbol such as "-| |-" should still have the role Unknown, because the role follows the case and never the text it carries.

@@ -3,7 +3,9 @@
  * one shared instance held in a static readonly field, numbered 0 to 8 by an integer tag. A tenth
  * case, Unknown with tag 9, carries a symbol string and is created fresh by NewUnknown. Callers
  * read the case through Tag or the Is properties, and reach the symbol by casting to the nested
- * Unknown type. Equality, hashing and ordering all compare tags first and look at the symbol only
+ * Unknown type. Role and the IsAny properties group the cases by what they do on a rung, and
+ * Inverse pairs a case with its negated form; all of them are worked out from the tag.
+ * Equality, hashing and ordering all compare tags first and look at the symbol only
  * when both sides are Unknown, so the three stay consistent; text output comes from F# Core's
  * structured printf formatting.
  */
@@ -30,6 +32,25 @@
     public class LadderOp : IEquatable<LadderOp>, IStructuralEquatable, IComparable<LadderOp>, IComparable, IStructuralComparable
     {
         /// <summary>
+        /// What an operation does on a rung, whichever variant of it is meant. Unknown is the zero
+        /// value, so a role that was never set does not pass for a contact.
+        /// </summary>
+        public enum OpRole
+        {
+            /// <summary>The symbol was not recognised, so its effect is not known.</summary>
+            Unknown = 0,
+
+            /// <summary>Reads its operand as a condition.</summary>
+            Contact = 1,
+
+            /// <summary>Drives its operand from the state of the rung.</summary>
+            Coil = 2,
+
+            /// <summary>Calls a function block, which is neither a single condition nor a single output.</summary>
+            Block = 3
+        }
+
+        /// <summary>
         /// The only case with data. Its instances are not shared, so code that tests for it must
         /// use IsUnknown, Tag or a type test rather than comparing references.
         /// </summary>
@@ -71,8 +92,10 @@
         }
 
         /// <summary>
-        /// Stores the case number that every Is property and the comparison, equality and hash
-        /// members read. Tags 0 to 8 are used only by the singletons below. A base instance built
+        /// Stores the case number that every Is property, Role, Inverse and the comparison,
+        /// equality and hash members read. Tags 0 to 8 are used only by the singletons below. A new
+        /// tag must also be placed in the role properties, or Role reports it as Unknown. A base
+        /// instance built
         /// with 9 would make the casts to Unknown fail.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(LadderOp))]
@@ -99,8 +122,9 @@
         }
 
         /// <summary>
-        /// Each Is property is a plain tag test. This one is true only for the Contact singleton,
-        /// since no other construction passes 0.
+        /// Each Is property named after a single case is a plain tag test. This one is true only for
+        /// the Contact singleton, since no other construction passes 0. IsAnyContact covers the
+        /// other contact variants as well.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -113,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// The inverse of Contact: it conducts while its operand is off.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -159,6 +186,9 @@
             }
         }
 
+        /// <summary>
+        /// The inverse of Coil: it writes the opposite of the rung state to its operand.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -182,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches its operand on and leaves it on. ResetCoil undoes this but is not its inverse,
+        /// because both leave the operand alone while the rung is false.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -228,6 +262,39 @@
             }
         }
 
+        /// <summary>
+        /// True for all four coil variants, whereas IsCoil is true only for the plain one.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsAnyCoil
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return IsCoil || IsNegCoil || IsSetCoil || IsResetCoil;
+            }
+        }
+
+        /// <summary>
+        /// True for the coils that act only while the rung is true and otherwise keep the operand
+        /// as it was.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsLatchingCoil
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return IsSetCoil || IsResetCoil;
+            }
+        }
+
+        /// <summary>
+        /// Conducts when its operand turns on. FallingContact is not its inverse, because neither
+        /// of them conducts while the operand is steady.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -271,6 +338,35 @@
             get
             {
                 return Tag == 7;
+            }
+        }
+
+        /// <summary>
+        /// True for all four contact variants. Their tags are not contiguous, so a range test on
+        /// Tag cannot replace this.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsAnyContact
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return IsContact || IsNotContact || IsEdgeContact;
+            }
+        }
+
+        /// <summary>
+        /// True for the contacts that respond to a change of their operand, not to its level.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsEdgeContact
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return IsRisingContact || IsFallingContact;
             }
         }
 
@@ -316,6 +412,74 @@
             get
             {
                 return Tag == 9;
+            }
+        }
+
+        /// <summary>
+        /// The family the case belongs to, as one value to switch on. It follows the case alone, so
+        /// an Unknown whose symbol looks like a contact still has the role Unknown.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public OpRole Role
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                if (IsAnyContact)
+                {
+                    return OpRole.Contact;
+                }
+                if (IsAnyCoil)
+                {
+                    return OpRole.Coil;
+                }
+                return IsFbCall ? OpRole.Block : OpRole.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for the negated member of each pair that Inverse connects.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsInverted
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return IsNotContact || IsNegCoil;
+            }
+        }
+
+        /// <summary>
+        /// The operation with the opposite polarity: Contact and NotContact give each other, as do
+        /// Coil and NegCoil. Every other case has no single negated form and gives None.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpOption<LadderOp> Inverse
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                if (IsContact)
+                {
+                    return FSharpOption<LadderOp>.Some(LadderOp._unique_NotContact);
+                }
+                if (IsNotContact)
+                {
+                    return FSharpOption<LadderOp>.Some(LadderOp._unique_Contact);
+                }
+                if (IsCoil)
+                {
+                    return FSharpOption<LadderOp>.Some(LadderOp._unique_NegCoil);
+                }
+                if (IsNegCoil)
+                {
+                    return FSharpOption<LadderOp>.Some(LadderOp._unique_Coil);
+                }
+                return FSharpOption<LadderOp>.None;
             }
         }
 
@@ -585,7 +749,8 @@
 
         /// <summary>
         /// Fixed at construction, so a value's case never changes during its lifetime, which
-        /// hashing and sorted containers depend on.
+        /// hashing and sorted containers depend on. Role and Inverse are derived from it on each
+        /// read and are not stored, so they are just as fixed.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
